The log for IsValidBusinApp misleads when a check goes wrong. After an exception, the logged outcome is not the one the caller received, and a missing or incomplete service reply leaves no explanation. Make the log show both accurately, without changing what callers get.

The finally block writes rtInfo as the outcome of the call, but the catch block returns the value of ErrorMapping.GetResultInfoByException directly and never stores it in rtInfo. If the service call throws a TimeoutException, the error log has the exception, yet the outcome entry holds whatever rtInfo contained before the throw. The mapped result reaches only the caller. Anyone comparing a user's error message with the log finds two different answers for one call.

The second gap is in how replies without a full answer are recorded. When result is null, data becomes false and message becomes null, so the outcome entry says the application may not go on and gives no reason. When result has Succeed true but a null Result, with a message such as "ok", data is false and message is "ok", which reads like a contradiction. Both are faults in the reply rather than a refusal of the application, and nothing in the log says so.

For the exception path I assign the mapped result to rtInfo and return that, so the finally block logs the same object the caller gets. A second WriteInfoLog call in the catch would leave two conflicting outcomes for one call. For the odd replies I use LogTrigger.WriteErrorLog, already used in the catch with the method name, an exception and the input, and pass an InvalidOperationException that is built but not thrown. Throwing it would send the call through the mapping and change the caller's result; putting the explanation into rtInfo.message would change text that a page probably displays. With the new lines a null reply still returns data false and message null, but an error entry now says that no reply came back; the "ok" case gets its own text about the missing Result.

A reply with Succeed false stays out of the error log even when its Result is null, since that is probably an ordinary refusal and its message is already in rtInfo. An exception that was never thrown has no stack trace, so it is worth checking that WriteErrorLog copes with that. Tests should pin down that a throwing service gives an outcome entry equal to the returned result, that a null reply and a success without Result each give one error entry with unchanged return values, and that a plain refusal gives none.

@@ -46,17 +46,34 @@
                 // The message is null when no reply came back.
                 rtInfo.message = result != null ? result.Message : null;
 
+                // A missing or incomplete reply is a fault of the service, not a refusal of the
+                // application, so it gets its own error entry. The caller's result is unaffected.
+                if (result == null)
+                {
+                    LogTrigger.WriteErrorLog(mtdName,
+                        new InvalidOperationException("The service returned no reply."),
+                        businAppInput);
+                }
+                else if (result.Succeed && result.Result == null)
+                {
+                    LogTrigger.WriteErrorLog(mtdName,
+                        new InvalidOperationException("The service reported success without a Result."),
+                        businAppInput);
+                }
+
                 return rtInfo;
             }
             catch (Exception ex)
             {
                 LogTrigger.WriteErrorLog(mtdName, ex, businAppInput);
-                return ErrorMapping.GetResultInfoByException<bool>(ex);
+                rtInfo = ErrorMapping.GetResultInfoByException<bool>(ex);
+                return rtInfo;
             }
             finally
             {
                 if (log != null)
                 {
+                    // rtInfo is what the caller receives, also after an exception.
                     log.WriteInfoLog(rtInfo);
                 }
             }
